When the EditorFontSize setting changes while the instant-message detail view is open, its text is resized but the transcript box keeps the minimum width and maximum height it opened with. The box should stay in proportion to the text after every change, exactly as if it had just been opened at that size.

The constructor scales three things from EditorFontSize: the font size, MinWidth and MaxHeight of RichTextBoxRoot. The handler for later setting changes assigns only the font size, and its own comment says the other two keep their constructor values. The proportions are therefore right when the view is built and wrong after the first change. Larger text ends up in a box limited for smaller text, so less of the conversation fits; smaller text sits in a box that is wider than it needs to be.

Repeating the constructor's two assignments in the handler would not work. They read the current MinWidth and MaxHeight and multiply them, so each change would scale values that are already scaled. Take an unscaled MinWidth of 200. Opened at 12 the ratio is 1 and the width is 200. A switch to 18 leaves it at 200 today. Copying the assignments would give 300, but going back to 12 would keep 300, because the ratio is then 1 again. So I keep the unscaled values, taken once before any scaling, and always compute from those: 200 at 12, 300 at 18, and 200 again at 12.

Dividing the old ratio out first would also be possible for MinWidth, but MaxHeight additionally passes through ConvertSizes, which probably depends on the same setting, so undoing it is fragile. One method that sets all three sizes, called from both the constructor and the handler, keeps the two paths from drifting apart again. I leave the MaxHeight formula alone, including its conversion followed by the ratio, so a freshly opened view gets the same sizes as before.

The unscaled values have to be stored before the first scaling call, so the order in the constructor matters. Changes to other settings still do nothing, since the property name check stays. A test should change the setting from 12 to 18 and back, and compare MinWidth, MaxHeight and FontSize at each step with those of a view newly built at that size. The return step is the one that catches accumulated scaling.

@@ -237,6 +237,18 @@
             Height = double.NaN;
 
             globalSetting = container.Resolve<IGlobalSetting>();
+
+            // Taken before any scaling, so each later change of the setting starts from them.
+            baseMinWidth = RichTextBoxRoot.MinWidth;
+            baseMaxHeight = RichTextBoxRoot.MaxHeight;
+            ApplyEditorFontSize();
+        }
+
+        private readonly double baseMinWidth;
+        private readonly double baseMaxHeight;
+
+        private void ApplyEditorFontSize()
+        {
             // Both the font size and the sizes below go through the font-size ratio converter, so
             // RichTextBoxRoot scales with the editor font setting.
             RichTextBoxRoot.FontSize = ConvertSizes(Convert.ToDouble(globalSetting.Get("EditorFontSize")));
@@ -245,16 +257,15 @@
             // MinWidth of 200 becomes 300. MaxHeight is converted and then also multiplied by the
             // ratio.
             double fontRatio = Convert.ToDouble(globalSetting.Get("EditorFontSize")) / 12;
-            RichTextBoxRoot.MinWidth = RichTextBoxRoot.MinWidth * fontRatio;
-            RichTextBoxRoot.MaxHeight = ConvertSizes(RichTextBoxRoot.MaxHeight) * fontRatio;
+            RichTextBoxRoot.MinWidth = baseMinWidth * fontRatio;
+            RichTextBoxRoot.MaxHeight = ConvertSizes(baseMaxHeight) * fontRatio;
         }
 
         private void globalSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the font size follows later changes; MinWidth and MaxHeight keep the values set
-            // in the constructor.
+            // The font size, MinWidth and MaxHeight all follow later changes.
             if (e.PropertyName == "EditorFontSize")
-                RichTextBoxRoot.FontSize = ConvertSizes(Convert.ToDouble(globalSetting.Get("EditorFontSize")));
+                ApplyEditorFontSize();
         }
 
         /// <summary>
